Reading the metadata class tags hides failures. When loading the metadata list reports errors and yields no list, the caller gets null, as if no metadata existed. When reading the tags reports errors, they are ignored. A metadata search does fail with an exception, but nothing says which stage failed or which search tags matched no metadata group.

Make both operations follow the same path and report errors the same way. A lookup that reports no errors must still return null when there is no list. Successful results, the search's failure text and its debug data must stay unchanged.

The metadata lookup and the metadata search are nearly the same procedure written twice. Each creates a DMSEngineCore, reads the search entity, asks for the metadata list, attaches that list to the entity, marks some groups as checked, sets SearchMode.ByMetadata, calls SetEntity and executes a named action. They differ in which groups are checked, whether class tags are attached, and whether the action is ReadClassTags or Refresh. They also differ in how they treat errors, and that difference is the actual problem.

In GetMetadata, the only check after GetDMSMetadataList is whether Data contains MetadataList. If it does not, the method returns null and never looks at MessageList. A list that is absent because there is nothing to show and a list that is absent because the load failed therefore look identical to the caller. The REST service returns the value of GetMetadata directly, so nothing after this point can recover the distinction.

The second silent spot is after ReadClassTags. The search checks HasErrors on the result of Refresh before using its data, while the lookup goes straight to fetching ClassTags and serializing it. If the action reports errors, the caller receives whatever happens to be under that key, probably nothing useful, and the messages are lost.

The search is better but still vague. It reuses the variable metadataList for two different results, first the metadata load and then Refresh, and a comment is needed to explain which messages end up in the exception. The exception itself does not record which of the two it was. Somebody reading it has only the message texts, and if the metadata list was missing without any message, the debug data is an empty string.

The search also drops information about its own input. A group is checked only when some parameter's Description equals its Tag, so a parameter that equals no Tag checks nothing, and nobody is told. I do not want to turn that into a failure. Callers may pass such parameters today and still get results, and rejecting them would break working requests. It is, however, a likely first question when a search fails, so the failure should carry those descriptions.

One option is to copy the HasErrors check and the message gathering into GetMetadata. That would fix the lookup, but it leaves two copies of the preparation and adds a second copy of the failure code, which is how two such methods can come to differ. A single helper method taking the action name and a predicate is another option, but the caller needs several things back: whether the list existed, the latest result, which step produced it and which parameters found no group. That would mean several out parameters.

I prefer a small private nested class, MetadataSession, that owns one core instance and one search entity for the duration of a call. Keeping the same core instance matters, because SetEntity and ExecuteAction are called on the object that loaded the entity, and the action presumably depends on that state. The session's constructor performs the two loads in their present order, and Run sets the mode, pushes the entity and executes the action in the order used now. Each public call still builds its own session, so nothing is shared between requests.

The session exposes HasMetadata, HasErrors, Step and Result. Step and Result are assigned together once a call has returned a result, so they always describe the same operation. That removes the need for the reused variable and for the comment explaining it. CreateFailure builds the exception from the latest result, with one line of debug data per message as the search does today, and adds the step name through AddInfo. Unmatched descriptions go in as a separate info entry, and only when there are some. Because these are info entries, the debug data of a failed search keeps its exact content.

Take a lookup where the metadata load returns no MetadataList and one error message, "Timeout". Under the present lines the result is null. Under the new ones HasMetadata is false and HasErrors is true, so the caller gets an exception with the text "Lettura metadati fallita", debug data consisting of the line "Timeout", and metadataStep set to GetDMSMetadataList. If the same load has no list and no errors, the answer is still null, which is the documented meaning of an absence of metadata.

Now take a search with parameters described Invoice and Contrat against groups tagged Invoice and Contract, where Refresh reports the error "Table busy". Both versions check only the Invoice group and both throw "Ricerca fallita" with "Table busy" as the debug line. The new exception also carries metadataStep equal to Refresh and unmatchedTags equal to Contrat. If Refresh reports no errors, the search reads the temp table and serializes the rows as it does now, and the unmatched description stays unmentioned.

There is one combination I leave alone on purpose: a metadata result that contains a list and also has errors. Both methods carry on in that case today. Making it fatal could turn a usable partial answer into a failure, and the lack of a list is the condition both methods already treat as decisive. The errors that matter in that situation would then be those of the action, which both methods will now check.

A null parameter list also deserves care. At present it causes no trouble when the metadata list is missing, because the search falls through to its failure, and it breaks at the ForEach call when the list exists. Selecting groups only after HasMetadata has been confirmed keeps that ordering. The unmatched list starts out empty, so CreateFailure is safe even when no selection has taken place.

The visible change for callers of GetMetadata is that two situations which used to produce a value now throw. That is the purpose of the work, but whatever handles exceptions above the REST service should be checked to see that it passes them on sensibly. Both public signatures remain as they are, so the service's calls compile unchanged. The text of the lookup failure is Italian, in keeping with the existing search message.

Tests should fix the lookup's four outcomes: no list without errors gives null, no list with errors throws, errors from ReadClassTags throw, and a clean run returns the same JSON as before. For the search, they should compare the message and debug data of a failure with today's values, then check the step name for a missing list and for a failed Refresh. One more case should confirm that an unmatched description appears in the info of a failed search and does not stop a successful one.

@@ -5,7 +5,7 @@
  * entity and the metadata list, configure the entity, push it back with SetEntity and then run a
  * named action on that same core instance. Saving an attachment goes through the Engines
  * DMSEngine, and its result is trimmed before serialization. Failures surface as exceptions that
- * carry extra debug or info data.
+ * carry extra debug or info data; a failed metadata operation also names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,61 +82,54 @@
 
         /// <summary>
         /// Returns the class tags as JSON, or null when the metadata result has no MetadataList
-        /// entry.
+        /// entry and reports no errors. A missing list with errors, or errors from ReadClassTags,
+        /// are raised as an exception.
         /// </summary>
         public string GetMetadata()
         {
-            DMSEngineCore dmsEngineCore = new DMSEngineCore();
-            DMSSearchEntity searchEntity = dmsEngineCore.ExecuteReadDMSSearchEntity();
-            ResultEntity metadataResult = dmsEngineCore.GetDMSMetadataList();
-            if (!metadataResult.Data.Contains("MetadataList"))
+            MetadataSession session = new MetadataSession();
+            if (!session.HasMetadata)
+            {
+                // Null means that there is no metadata, never that loading it went wrong.
+                if (session.HasErrors)
+                    throw session.CreateFailure("Lettura metadati fallita");
                 return null;
-            searchEntity.MetadataList = metadataResult.Data.Get<List<DMSGroupedMetadataEntity>>("MetadataList");
+            }
             // Every metadata group is checked and the mode is set to ByMetadata before SetEntity,
             // so ReadClassTags runs against the full metadata selection.
-            searchEntity.MetadataList.ForEach(a => a.IsChecked = true);
-            searchEntity.SearchMode = SearchMode.ByMetadata;
-            dmsEngineCore.SetEntity(searchEntity);
-            ResultEntity classTagsResult = dmsEngineCore.ExecuteAction("ReadClassTags");
+            session.SelectAllGroups();
+            ResultEntity classTagsResult = session.Run("ReadClassTags");
+            if (session.HasErrors)
+                throw session.CreateFailure("Lettura metadati fallita");
             return JsonHelper.Serialize(classTagsResult.Data.Get<List<DMSClassTags>>("ClassTags"));
         }
 
+        /// <summary>
+        /// Returns the documents matching the search parameters as a JSON array. A missing metadata
+        /// list or errors from Refresh are raised as an exception.
+        /// </summary>
         public string SearchByMetadata(List<DMSClassTags> searchParameters)
         {
-            DMSEngineCore dmsEngineCore = new DMSEngineCore();
-            DMSSearchEntity searchEntity = dmsEngineCore.ExecuteReadDMSSearchEntity();
-            ResultEntity metadataList = dmsEngineCore.GetDMSMetadataList();
-            if (metadataList.Data.Contains("MetadataList"))
-            {
-                searchEntity.MetadataList = metadataList.Data.Get<List<DMSGroupedMetadataEntity>>("MetadataList");
-                searchEntity.ClassTags = searchParameters;
-                searchEntity.ClassTags.ForEach(a => a.State = EntityState.Modified);
+            MetadataSession session = new MetadataSession();
+            if (session.HasMetadata)
+            {
                 // A metadata group is checked only when some search parameter has a Description
                 // equal to its Tag. For example, a parameter described Invoice checks the group
                 // tagged Invoice, and every other group stays unchecked.
-                searchEntity.MetadataList.Where(a => searchParameters.FirstOrDefault(b => b.Description == a.Tag) != null).ToList().ForEach(a => a.IsChecked = true);
-                searchEntity.SearchMode = SearchMode.ByMetadata;
-                dmsEngineCore.SetEntity(searchEntity);
-                // The Refresh result replaces the metadata result in the same variable, so the
-                // messages gathered below come from Refresh when it ran and from the metadata
-                // lookup otherwise.
-                metadataList = dmsEngineCore.ExecuteAction("Refresh");
-                if (!metadataList.MessageList.HasErrors)
+                session.SelectGroupsFor(searchParameters);
+                ResultEntity searchResult = session.Run("Refresh");
+                if (!session.HasErrors)
                 {
                     // Refresh hands back the matches as a temp table, whose rows are read with a
                     // plain SELECT through a database object from DataDBFactory.DBCreate and
                     // serialized as DMSDocInfo items.
-                    TempTable tempTable = metadataList.Data.Get<TempTable>("DocInfoList");
+                    TempTable tempTable = searchResult.Data.Get<TempTable>("DocInfoList");
                     return JsonHelper.Serialize(DataDBFactory.DBCreate().ExecuteRead<List<DMSDocInfo>>("SELECT * FROM " + tempTable.TableName));
                 }
             }
-            // Reached when MetadataList is missing or Refresh reported errors; each message text
-            // becomes one line of the exception's debug data.
-            Exception exception = new Exception("Ricerca fallita");
-            StringBuilder sb = new StringBuilder();
-            Enumerable.ToList<string>(Enumerable.Select<MessageItem, string>(metadataList.MessageList, a => a.Text)).ForEach(a => sb.AppendLine(a));
-            exception.AddDebugData(sb.ToString());
-            throw exception;
+            // Reached when MetadataList is missing or Refresh reported errors; the session knows
+            // which of the two it was.
+            throw session.CreateFailure("Ricerca fallita");
         }
 
         public string SaveCardAttachment(
@@ -190,5 +183,79 @@
                 intList = new List<int>();
             result.Data.Add("NewIDDocList", intList);
         }
+
+        /// <summary>
+        /// One metadata operation on a single DMSEngineCore. Construction loads the search entity
+        /// and the metadata list; selecting groups and calling Run make sense only when HasMetadata
+        /// is true.
+        /// </summary>
+        private class MetadataSession
+        {
+            private readonly DMSEngineCore dmsEngineCore = new DMSEngineCore();
+            private readonly DMSSearchEntity searchEntity;
+            private List<DMSClassTags> unmatchedParameters = new List<DMSClassTags>();
+
+            public MetadataSession()
+            {
+                this.searchEntity = this.dmsEngineCore.ExecuteReadDMSSearchEntity();
+                this.Result = this.dmsEngineCore.GetDMSMetadataList();
+                this.Step = "GetDMSMetadataList";
+                this.HasMetadata = this.Result.Data.Contains("MetadataList");
+                if (this.HasMetadata)
+                    this.searchEntity.MetadataList = this.Result.Data.Get<List<DMSGroupedMetadataEntity>>("MetadataList");
+            }
+
+            public bool HasMetadata { get; private set; }
+
+            // Step names the call that produced Result, so the two are always assigned together.
+            public string Step { get; private set; }
+
+            public ResultEntity Result { get; private set; }
+
+            public bool HasErrors
+            {
+                get { return this.Result.MessageList.HasErrors; }
+            }
+
+            public void SelectAllGroups()
+            {
+                this.searchEntity.MetadataList.ForEach(a => a.IsChecked = true);
+            }
+
+            public void SelectGroupsFor(List<DMSClassTags> searchParameters)
+            {
+                this.searchEntity.ClassTags = searchParameters;
+                this.searchEntity.ClassTags.ForEach(a => a.State = EntityState.Modified);
+                this.searchEntity.MetadataList.Where(a => searchParameters.Any(b => b.Description == a.Tag)).ToList().ForEach(a => a.IsChecked = true);
+                // Parameters without a group do not stop the search; they are only kept so that a
+                // failure can mention them.
+                this.unmatchedParameters = searchParameters.Where(b => !this.searchEntity.MetadataList.Any(a => b.Description == a.Tag)).ToList();
+            }
+
+            public ResultEntity Run(string actionName)
+            {
+                this.searchEntity.SearchMode = SearchMode.ByMetadata;
+                this.dmsEngineCore.SetEntity(this.searchEntity);
+                this.Result = this.dmsEngineCore.ExecuteAction(actionName);
+                this.Step = actionName;
+                return this.Result;
+            }
+
+            /// <summary>
+            /// Builds the exception for the latest step: each message text becomes one line of the
+            /// debug data, and the step and any unmatched tags are attached as info.
+            /// </summary>
+            public Exception CreateFailure(string message)
+            {
+                Exception exception = new Exception(message);
+                StringBuilder sb = new StringBuilder();
+                Enumerable.ToList<string>(Enumerable.Select<MessageItem, string>(this.Result.MessageList, a => a.Text)).ForEach(a => sb.AppendLine(a));
+                exception.AddDebugData(sb.ToString());
+                exception.AddInfo("metadataStep", this.Step);
+                if (this.unmatchedParameters.Count > 0)
+                    exception.AddInfo("unmatchedTags", string.Join(", ", this.unmatchedParameters.Select(a => a.Description)));
+                return exception;
+            }
+        }
     }
 }
